An energy store only has room for ticks 0 to 999. As soon as a game reaches tick 1000, reading, writing, clearing, saving or loading energy for that tick fails with an index error, so a long-running empire breaks at a fixed moment and a save taken later could not be loaded either. Energy should keep working at any later tick the simulation reaches, with everything already stored kept intact. A late tick that never received energy should read and save as zero. Behaviour for ticks below 1000, and the save layout, must stay as they are.

The store is a flat byte array with ten slots per tick, and it is allocated at 10000 bytes, initially and again on every load. That covers ticks 0 to 999 and nothing else. The slot index is the tick times ten plus the energy type, and neither the write in Set nor the read in Get compares it with the length of the array. The limit is therefore real but unguarded: the first access at tick 1000 lands on index 10000 or above, while the last valid index is 9999.

The simulation does move forward through ticks: it clears the grid, city and stored energy for a tick and then adds each cell's and each city's energy at the next one. Nothing in this class caps that progress. I take it that a long game probably can reach tick 1000, and then the whole energy pass stops on an exception rather than on anything a player did wrong.

One concrete input shows it. Devotion has the value 3, so setting Devotion to 12 at tick 1000 addresses slot 10003 and throws today. With the new lines the array first grows to 20000 bytes, slot 10003 takes the 12, and Set returns 12. Reading Devotion at tick 1500 from a fresh store addresses slot 15003 and also throws today; afterwards it returns 0 and the array stays at 10000 bytes.

I considered simply allocating a bigger array. That only moves the wall, and it makes every store pay for it at once. Cells each own a store, so the cost is multiplied by the size of the map. Growing on demand leaves a short game with exactly the memory it uses now, and only stores that actually receive late energy or are loaded at a late tick become larger.

The other option is a sliding window that forgets old ticks. The class already carries tickFrom and tickTo, which hint at that idea, but the index arithmetic does not use them: slots are counted from tick 0. Making the window real would mean deciding which old ticks may be dropped, and other code may still look back at them. That is a change in meaning, whereas growth keeps every recorded tick readable.

For the growth step I take the larger of twice the present length and exactly enough for the requested tick. Doubling means that a simulation advancing one tick at a time copies the array rarely, at tick 1000, then 2000, then 4000. The second figure handles a jump: a first write at tick 2500 needs 25010 bytes, which is more than the doubled 20000. Array.Resize copies the existing bytes to the same positions and leaves the rest at zero, so old ticks keep their indexes and new slots start empty.

Reads should not allocate. A tick past the end has never had anything written to it, because a write of a positive amount would have made room, so zero is the honest answer and Get can return it straight away. The same argument applies to writing zero. Clearing a late tick stores zeros in slots that already read as zero, so Set returns early in that case instead of enlarging the array. It runs after negatives are raised to 0, so a negative amount at a late tick is treated the same way.

That early return has a consequence for saving. A store that never held energy at a late tick is still 10000 bytes long when the game is saved at tick 1200, so SaveBytes and SaveInt cannot assume that the current tick's slots exist. Both check for room first and hand back their freshly created ten-element array, which is all zeros. The result has the same length and order as before, which matters because the save data for an energy store is built from SaveInt.

Loading needs the opposite treatment. LoadBytes and LoadInt replace the array with a new one of the starting size and then write at the simulated tick, so a save from tick 1200 would write to slot 12000 of a 10000-byte array and throw. Both now make room for that tick after the fresh allocation and before the copy. Here I do not bother to detect all-zero input; making room unconditionally keeps the loop as it is, at the price of a somewhat larger array for an empty store loaded late.

The load methods also derive tickTo from the array length, which currently always yields tickFrom plus 1000. Once the array can grow during a load, that expression would quietly start giving other numbers. The comment on LoadBytes promises plus 1000, and other code may rely on it, so I tie tickTo to the starting tick count instead. The distance from tickFrom is then the same for every load, whether or not the array had to be enlarged, and the same constant sizes the initial and the reloaded arrays so that the three cannot drift apart.

Some things I deliberately leave alone. The cast to byte still wraps amounts above 255; that concerns values, not ticks, and changing it would alter results callers get today. Negative ticks other than the -1 sentinel pass the room check, since they are below the covered count, and still fail on the array index as they do now. I do not want a bad tick to turn into a silent zero. The members that add or copy energy probably all go through Get and Set and need no change of their own, but I should check that none touches the array directly.

A test should write at tick 999 and at tick 1000 and read both back, which pins the boundary and proves that growth preserves the older value. It should write first at 2500 to cover the jump, read an untouched late tick and expect 0, and clear a late tick without an exception. With the simulated tick at 1200, both save forms should return ten zeros for an empty store, a filled store should survive a save and load, and tickTo should equal tickFrom plus 1000 afterwards.

@@ -1,5 +1,7 @@
 /*
  * Stores energy per type per tick as bytes in one flat array. Each tick owns 10 consecutive slots.
+ * The array starts with room for 1000 ticks. Writing energy past its end enlarges it, and a tick
+ * past its end reads as 0.
  * When tick is -1, the current simulated tick is used, or 0 without a simulation. Add reads,
  * changes and writes back through Set, which raises negatives to 0. Save and load move only the
  * current tick's ten slots.
@@ -12,9 +14,15 @@
 	public float debug = 0;
 
 	/// <summary>
-	/// At 10 slots per tick, 10000 bytes cover ticks 0 to 999.
+	/// Number of ticks a new or freshly loaded store has room for.
 	/// </summary>
-	private byte[] store = new byte[10000];
+	private const int startTicks = 1000;
+
+	/// <summary>
+	/// At 10 slots per tick, the first 10000 bytes cover ticks 0 to 999. MakeRoom enlarges the
+	/// array for later ticks.
+	/// </summary>
+	private byte[] store = new byte[startTicks * 10];
 	[System.NonSerialized]
 	public int tickFrom = 0;
 	[System.NonSerialized]
@@ -26,6 +34,11 @@
 		}
 		if (amount < 0)
 			amount = 0;
+		// A tick past the end already reads as 0, so clearing it does not enlarge the array.
+		if (amount == 0 && !HasRoom(tick))
+			return amount;
+
+		MakeRoom(tick);
 		// Slot index is tick*10 + type: tick 3, Devotion(3) is slot 33.
 		store[((int)type) + (tick*10)] = (byte)amount;
 		return amount;
@@ -44,6 +57,10 @@
 		if (tick == -1) {
 			tick = EmpireSimulation.use ? EmpireSimulation.use.tickSimulated : 0;
 		}
+
+		// No energy was ever written past the end.
+		if (!HasRoom(tick))
+			return 0;
 
 		return store[(tick * 10) + (int)type];
 	}
@@ -86,9 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the array reaches the ten slots of this tick. With 10000 bytes, tick 999 is the last
+	/// one that fits.
+	/// </summary>
+	private bool HasRoom(int tick) {
+		return tick < store.Length / 10;
+	}
+
+	/// <summary>
+	/// Enlarges the array when the tick lies past its end. Stored ticks keep their slots and new
+	/// slots are 0. Doubling keeps copies rare while ticks advance one by one; a jump further
+	/// ahead gets exactly the length it needs.
+	/// </summary>
+	private void MakeRoom(int tick) {
+		if (HasRoom(tick))
+			return;
+		int length = Mathf.Max(store.Length * 2, (tick + 1) * 10);
+		System.Array.Resize(ref store, length);
+	}
+
 	public byte[] SaveBytes() {
 		var bytes = new byte[10];
-		var offset = EmpireSimulation.use.tickSimulated * 10;
+		var tick = EmpireSimulation.use.tickSimulated;
+		// A store without energy this late may not reach the tick: save ten zeros.
+		if (!HasRoom(tick))
+			return bytes;
+		var offset = tick * 10;
 		for (int i=0 ; i<10 ; i++) {
 			bytes[i] = store[offset + i];
 		}
@@ -97,21 +138,27 @@
 
 	/// <summary>
 	/// Allocating a fresh array drops every tick but the current one. tickTo ends up tickFrom +
-	/// 1000.
+	/// 1000, even when the current tick needs a larger array.
 	/// </summary>
 	public void LoadBytes(byte[] bytes) {
-		store = new byte[10000];
-		var offset = EmpireSimulation.use.tickSimulated * 10;
+		store = new byte[startTicks * 10];
+		var tick = EmpireSimulation.use.tickSimulated;
+		MakeRoom(tick);
+		var offset = tick * 10;
 		for (int i=0 ; i<10 ; i++) {
 			store[offset + i] = bytes[i];
 		}
 		tickFrom = EmpireSimulation.use.tickLoaded;
-		tickTo = tickFrom + store.Length/10;
+		tickTo = tickFrom + startTicks;
 	}
 
 	public int[] SaveInt() {
 		var ints = new int[10];
-		var offset = EmpireSimulation.use.tickSimulated * 10;
+		var tick = EmpireSimulation.use.tickSimulated;
+		// As in SaveBytes, a tick past the end saves ten zeros.
+		if (!HasRoom(tick))
+			return ints;
+		var offset = tick * 10;
 		for (int i=0 ; i<10 ; i++) {
 			ints[i] = store[offset + i];
 		}
@@ -119,12 +166,14 @@
 	}
 
 	public void LoadInt(int[] value) {
-		store = new byte[10000];
-		var offset = EmpireSimulation.use.tickSimulated * 10;
+		store = new byte[startTicks * 10];
+		var tick = EmpireSimulation.use.tickSimulated;
+		MakeRoom(tick);
+		var offset = tick * 10;
 		for (int i=0 ; i<10 ; i++) {
 			store[offset + i] = (byte)value[i];
 		}
 		tickFrom = EmpireSimulation.use.tickLoaded;
-		tickTo = tickFrom + store.Length/10;
+		tickTo = tickFrom + startTicks;
 	}
 }
